The market has no proper loading state. There is a builder that fills the list with "$0.00" placeholder rows, but nothing can reach it. Nothing tells it how many cases each category holds. And building the real list afterwards would stack a second set of titles and panels under the first. Calling the real build twice, for example after prices refresh, duplicates everything in the same way.

I want a public way to show a loading list with the same categories, order and per-category counts as the real one. The real list should then replace it, and any earlier list, instead of adding to it.

Today `GenerateCases` calls the list overload of `CreateCases` three times. It passes "Special cases", "Normal cases" and "Standard cases" with three `Where` filters over `GlobalControl.Instance.cases`, then forces a canvas update. Each `CreateCases` call instantiates a title and a panel straight under `ItemsTransform` and fills the panel with `CaseItem`s. Nothing ever removes what an earlier call built. Every call appends three more titles and three more panels.

There is also a second `CreateCases(string name, int count)` overload. It builds a title, a panel and `count` case items whose price text is "$0.00". It is private, and within the class nothing calls it, so the placeholder path is unreachable. Even if it were reachable, it has the same appending problem. Showing placeholders and then the real list would leave both in the scroll view.

Take a concrete input: two Special cases, three cases of some regular type, and one Standard case. Today one `GenerateCases` call gives six children under `ItemsTransform`. A second call gives twelve, with every category listed twice. A loading list followed by the real list would look the same: the placeholder panels with 2, 3 and 1 "$0.00" rows, followed by the real panels. After the change, a loading call shows the three titles with 2, 3 and 1 placeholder rows. A following `GenerateCases` leaves only the six real objects active. Calling `GenerateCases` again also leaves six.

The first question is how to remove the old list. The obvious move is to destroy every child of `ItemsTransform`. But the code only calls that field the parent in the hierarchy. I cannot be sure the generator is the only thing that puts children there; a header or footer in the scroll content is plausible. So I keep a private list of the titles and panels that `CreateCases` instantiates. Case items are children of the panels, so destroying a panel takes its cases with it. A new `ClearGenerated` walks that list, destroys each entry and clears the list. It skips entries that are already null, in case something else destroyed them, using Unity's overloaded null check.

Timing matters here. `Destroy` only takes effect at the end of the frame. Both public builders call `Canvas.ForceUpdateCanvases()` right away, and the existing comment says this is so the new rows get their sizes in the same frame. If the old rows were still active at that point, the layout group would still count them. I deactivate each object before destroying it, because layout groups ignore inactive children. I prefer this to detaching the objects to the scene root. It keeps them inside the canvas for the moment they still exist and avoids reparenting UI objects just to throw them away.

Next, the loading list has to match the real one. The counts passed to the placeholder overload must come from the same filters that `GenerateCases` uses. Otherwise the placeholder panels could show a different number of rows than the real ones, and the list would jump when prices arrive. Rather than repeat the three `Where` expressions, I move them into three small private methods, `SpecialCases`, `NormalCases` and `StandardCases`. `GenerateCases` passes their lists, and the new public `GenerateLoadingCases` passes their `Count`. The filters themselves do not change, so the comment about each case landing in exactly one category stays true. The category titles become private constants for the same reason. The loading list and the real list cannot drift apart in wording or order, and the strings are the same three as today.

I considered making the `int` overload public and letting callers pass counts. That would push the filter logic out to callers and invite mismatched counts. A single parameterless method that mirrors `GenerateCases` is the simpler contract. I also keep both `CreateCases` overloads private with their current signatures. Only their first lines change: each now keeps references to the title and the panel and records them in the list. The title assignment and the comments beside it stay the same, and so do the "$0.00" text and the `Debug.Log` calls.

The caller-visible change is that `GenerateCases` now replaces instead of appends. I think that is the intended behaviour, since a duplicated market list is never useful. No other code in the program appears to rely on the appending. `GenerateLoadingCases` is new and purely additive. The class summary gets a sentence about the loading list. The comment on the `int` overload now says which public method uses it.

There are some edge cases. If `GlobalControl.Instance.cases` is empty, both builders still create a title and an empty panel for each category, exactly as today. Hiding empty categories is a separate question I am not taking on. If `GenerateLoadingCases` is called twice, the second call clears the first, just like the real list. Placeholder items leave their badges as the prefab has them. That matches how the real list only ever switches badges on.

`ClearGenerated` only touches objects this component created. Anything else under `ItemsTransform` keeps its place. New rows are still instantiated as the last children, so the categories keep their order relative to each other.

A test should check a few things. Calling `GenerateCases` twice leaves exactly six active children under an otherwise empty `ItemsTransform`. A loading call followed by a real call shows the real titles and prices, and no active "$0.00" rows remain. The loading panels hold the same number of items as the real panels for a mixed case list, such as the 2, 3 and 1 example above. It would also be worth checking that a child added to `ItemsTransform` by something else survives a rebuild.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the market list: for each category, a title and then a panel holding one CaseItem per
-/// case.
+/// case. The list can first be built as a loading list with placeholder prices and then replaced
+/// by the real one.
 /// </summary>
 public class CaseGenerator : MonoBehaviour
 {
@@ -16,18 +17,55 @@
     public GameObject CasePrefab;
     public Transform ItemsTransform; //Parent hierarchy transform
 
+    //Category titles, shared by the loading list and the real list
+    private const string SpecialTitle = "Special cases";
+    private const string NormalTitle = "Normal cases";
+    private const string StandardTitle = "Standard cases";
+
+    //Titles and panels created by this generator; cases are children of the panels
+    private readonly List<GameObject> generated = new List<GameObject>();
+
     /// <summary>
     /// Method for instantiating cases from database into markets scroll view.
     /// </summary>
     public void GenerateCases()
     {
+        // Replaces any list built before (real or loading) instead of appending a second one.
+        ClearGenerated();
         // Call order sets category order in the scroll view. The three filters split the cases so
         // each lands in exactly one category.
-        CreateCases("Special cases", GlobalControl.Instance.cases.Where(x => x.caseType == CaseType.Special).ToList());
-        CreateCases("Normal cases", GlobalControl.Instance.cases.Where(x => x.caseType != CaseType.Special && x.caseType != CaseType.Standard).ToList());
-        CreateCases("Standard cases", GlobalControl.Instance.cases.Where(x => x.caseType == CaseType.Standard).ToList());
+        CreateCases(SpecialTitle, SpecialCases());
+        CreateCases(NormalTitle, NormalCases());
+        CreateCases(StandardTitle, StandardCases());
         // Forces the layout to compute now, so the new rows have their sizes in the same frame.
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Method for showing the market with placeholder prices while prices are loading. It uses the
+    /// same categories, order and case counts as GenerateCases, which replaces it once called.
+    /// </summary>
+    public void GenerateLoadingCases()
+    {
+        ClearGenerated();
+        CreateCases(SpecialTitle, SpecialCases().Count);
+        CreateCases(NormalTitle, NormalCases().Count);
+        CreateCases(StandardTitle, StandardCases().Count);
+        Canvas.ForceUpdateCanvases();
+    }
+
+    //Case filters, one per category
+    private List<CaseData> SpecialCases()
+    {
+        return GlobalControl.Instance.cases.Where(x => x.caseType == CaseType.Special).ToList();
+    }
+    private List<CaseData> NormalCases()
+    {
+        return GlobalControl.Instance.cases.Where(x => x.caseType != CaseType.Special && x.caseType != CaseType.Standard).ToList();
+    }
+    private List<CaseData> StandardCases()
+    {
+        return GlobalControl.Instance.cases.Where(x => x.caseType == CaseType.Standard).ToList();
     }
     //Method for creating cases
     private void CreateCases(string name, List<CaseData> Cases)
@@ -35,8 +73,11 @@
         Debug.Log("creating cases");
         // The title is created before its panel, so it sits above the panel among ItemsTransform's
         // children.
-        Instantiate(CategoryPrefab, ItemsTransform).GetComponentInChildren<TextMeshProUGUI>().text = name; //Category name
+        GameObject title = Instantiate(CategoryPrefab, ItemsTransform);
+        title.GetComponentInChildren<TextMeshProUGUI>().text = name; //Category name
         GameObject gm = Instantiate(CasesPanelPrefab, ItemsTransform); //Panel gameobject instantiated
+        generated.Add(title);
+        generated.Add(gm);
         foreach (CaseData cd in Cases)
         {
             CaseItem ci = Instantiate(CasePrefab, gm.transform).GetComponent<CaseItem>();
@@ -94,15 +135,36 @@
             }
         }
     }
-    //Method for creating cases with loading price
+    //Method for creating cases with loading price, used by GenerateLoadingCases
     private void CreateCases(string name, int count)
     {
         Debug.Log("creating cases");
-        Instantiate(CategoryPrefab, ItemsTransform).GetComponentInChildren<TextMeshProUGUI>().text = name; //Category name
+        GameObject title = Instantiate(CategoryPrefab, ItemsTransform);
+        title.GetComponentInChildren<TextMeshProUGUI>().text = name; //Category name
         GameObject gm = Instantiate(CasesPanelPrefab, ItemsTransform); //Panel gameobject instantiated
+        generated.Add(title);
+        generated.Add(gm);
         for (int i = 0; i < count; i++)
         {
             Instantiate(CasePrefab, gm.transform).GetComponent<CaseItem>().CasePrice.text = "$0.00";
         }
     }
+
+    /// <summary>
+    /// Removes every title and panel (with its cases) this generator created. They are hidden
+    /// first because Destroy only takes effect at the end of the frame, and the layout forced
+    /// right after rebuilding must not count the old rows.
+    /// </summary>
+    private void ClearGenerated()
+    {
+        foreach (GameObject item in generated)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        generated.Clear();
+    }
 }
